The user views window forgets where the user put it. Each time it is opened again it comes up at its default place and size, so anyone who parks it beside the model has to arrange it anew. It should reopen with the position and size it had when last closed, for as long as the program runs, and always fully on a screen that is still connected.

The dialog holds only instance state: the list control and the close button. The snapshot manager builds a fresh `SnapshotDialog` with `new Dialogs.SnapshotDialog(this)`, so whatever the user did to the previous window dies with that instance. Nothing in the class takes note of the bounds on closing or applies any on loading. For a list meant to sit next to the model while one works, that is a steady small annoyance.

The bounds have to outlive the instance, so I keep them in a static `lastBounds` inside the dialog. Handing them to the manager would also work, but it would spread a purely visual detail into another class and change how the dialog is constructed. Writing them to a settings file would add a stored format for little gain, so the memory lasts only while the program runs. The price of a static field is that several managers in one process share one remembered place, which I accept for a window of the same kind.

Saving belongs in `OnFormClosed`, because by then the close can no longer be cancelled. If the window is maximised at that moment, `Bounds` would describe the whole screen, so I take `RestoreBounds` instead, and the next window opens in its normal size. Restoring belongs in `OnLoad` after the base call, so that any scaling or placing done by the base form comes first and the remembered values win. A caller that sets a location before showing the dialog would be overruled from the second opening on; I doubt the manager does so, but it needs checking.

Say the window closes at 1200, 300 with a size of 480 by 456. Today the next instance knows nothing of that and takes the default placement; with the new code it comes up at 1200, 300 in the same size. Now say it closes at x = 2500 on a second monitor that is then unplugged, leaving a working area of 1920 by 1040 starting at 0, 0. Reusing the value blindly would put the window out of reach. `Screen.GetWorkingArea` returns the nearest remaining area, and the clamp gives x = 1440, the rightmost place where 480 pixels still fit. Width and height are limited to the working area in the same way. A side effect is that a window left half over a screen edge, or across two monitors, is pulled wholly onto one of them, which seems the better default.

On the very first opening `lastBounds` is empty, `OnLoad` returns right after the base call, and the default placement stands. A test should pin down that first case, a plain close and reopen with equal bounds, a close while maximised that reopens at the restored size, and a remembered rectangle outside every screen that ends up inside a working area. As the field is static, such tests must not rely on running in a particular order within one process.

@@ -14,6 +14,12 @@
     {
         private SnapshotDialogControl snapshotControl;
         private Button btnClose;
+
+        /// <summary>
+        /// Bounds of the window when it was last closed; empty until then. Shared by all
+        /// instances, as every opening creates a new dialog.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
 
         public SnapshotDialog(SnapshotManager manager)
         {
@@ -35,6 +41,33 @@
         internal void IRefresh()
         {
             snapshotControl.IRefresh();
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last closed, moved onto a connected screen if needed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (lastBounds.IsEmpty)
+                return;
+
+            Rectangle area = Screen.GetWorkingArea(lastBounds);
+            int width = Math.Min(lastBounds.Width, area.Width);
+            int height = Math.Min(lastBounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(lastBounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(lastBounds.Y, area.Bottom - height));
+            Bounds = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Remembers the normal (not maximized) bounds for the next opening.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent(SnapshotManager manager)
